The example host fails with bare framework exceptions whenever something is off. A mistyped menu name such as "Radius=5" or a bad value such as "Explosion Radius=big" stops the run with a message that names neither the argument nor the valid choices. If the mod registers no "Explosive Bullets" category, or the shot spawns no projectile, the output says nothing useful either. The final line also claims the preferences were saved even when no file exists. Each of these failures should say what went wrong and what was expected, so a user can fix their command line or spot a broken mod.

The program loads the mod, looks up its menu category, applies command-line choices, fires one shot at a small scene and prints what happened. Most of its failure paths either report badly or report something untrue.

The category lookup calls `Single` directly on `MenuManager.categories`. With no matching category, or with two, it throws an `InvalidOperationException` carrying LINQ's generic text, probably "Sequence contains no matching element". That says nothing about which category was expected or which ones exist. I filter with `Where`, count the matches, and if there is not exactly one, throw with the expected name, the count found and the names that are registered. The comment above the lookup says `Single` throws, so I reword it to describe the new check.

The argument loop has two weak spots. Element lookup uses `Single` in the same way, so "Radius=5" fails with the same generic text and no list of valid names. The value is parsed with `float.Parse` whenever `bool.TryParse` fails, so "Explosion Radius=big" or an empty value after the '=' throws a `FormatException` that does not name the argument. I look the element up with `Where` and report the whole argument, the name that did not match exactly one element, and the names available. For the value I keep the existing order, trying bool first and then a float, but switch to `float.TryParse` with the invariant culture. The number styles are `Float | AllowThousands`, which matches what `float.Parse` accepts by default. If neither parse works, a throw expression in the conditional raises an `ArgumentException` naming the argument and the rejected text.

I keep a single conditional assigned to an `object` and pass it to `SetValue` in one call. The original call already relied on a target-typed conditional mixing `bool` and `float`, which only compiles if `SetValue` takes `object`. Passing an `object` local therefore resolves to the same overload and stays safe. The gun-name branch becomes an early `continue`, so gun names behave exactly as before. I extend the comment to say that unknown names and unreadable values stop the run with a message.

After `gun.Fire()`, the code reaches through `ProjectilePool._instance.lastSpawn` and invokes `onCollision`. If the pool was never set up, or the gun spawned nothing, this is a `NullReferenceException` with no hint that firing is the cause. I read `lastSpawn` through `?.`, check it for null, and throw an `InvalidOperationException` that names the gun that fired. The gun name is user-chosen, so it is the most useful detail to echo.

The last line prints "preferences saved to" a full path no matter what `OnApplicationQuit` did. If nothing was written there, the line is simply false. Throwing here seems too harsh, because the simulation results are already printed by then. I compute the path once, then print the old line when `File.Exists` is true and a "preferences not saved" line otherwise. When the file exists, the output stays exactly as it is now.

I considered routing every failure through a helper that writes to standard error and exits with a code. The compiler would not know such a helper never returns, which makes it awkward inside the conditional. It would also change how the program ends in a way other scripts might notice. Plain exceptions with better messages keep the program's shape: the failures that threw before still throw, and only the type and text improve. The one new throw is for the missing projectile, which previously crashed anyway. None of this needs a new import, since `Where`, `Select` and `ToList` come from System.Linq, `NumberStyles` from System.Globalization and `File` from System.IO, all already imported.

Two examples show the difference. Today "Explosion Radius=5" finds its element and sets the float 5, and it still does after the change. Today "Explosion Radius=big" dies with a bare `FormatException`. After the change it raises an `ArgumentException` reading: Argument "Explosion Radius=big": "big" is neither true/false nor a number.

"Blast=true", where no element is named Blast, dies today in `Single`. After the change the message names "Blast" and lists every element's `displayText`. "Pistol" with no '=' still just sets the gun name.

A test should pin down these cases: an unknown element name, an unparseable value, an empty value, and a valid bool and float pair that still applies. It should also check that the preferences line reads "saved" only when the file exists.

@@ -14,18 +14,31 @@
 using UnityEngine;
 
 var mod = MelonHandler.Load(typeof(ExplosiveBullets.ExplosiveBullets).Assembly);
-// Single throws unless the loaded mod registered exactly one category with this name.
-var menu = MenuManager.categories.Single(c => c.displayText == "Explosive Bullets");
+// The loaded mod must register exactly one category with this name; otherwise the run stops and
+// names the categories that were registered.
+var menus = MenuManager.categories.Where(c => c.displayText == "Explosive Bullets").ToList();
+if (menus.Count != 1)
+    throw new InvalidOperationException(
+        $"Expected the mod to register one \"Explosive Bullets\" menu category, found {menus.Count}; " +
+        $"registered categories: {string.Join(", ", MenuManager.categories.Select(c => c.displayText))}");
+var menu = menus[0];
 var gunName = "Pistol";
 foreach (var arg in args)
 {
     // An argument with '=' sets the element named before it: as a bool when the text parses as
     // one, else as an invariant-culture float, e.g. "Explosion Radius=5". Any other argument names
-    // the gun.
+    // the gun. An unknown element name or a value that is neither stops the run with a message.
     var choice = arg.Split('=', 2);
-    if (choice.Length == 1) gunName = arg;
-    else menu.elements.Single(e => e.displayText == choice[0])
-        .SetValue(bool.TryParse(choice[1], out var on) ? on : float.Parse(choice[1], CultureInfo.InvariantCulture));
+    if (choice.Length == 1) { gunName = arg; continue; }
+    var matches = menu.elements.Where(e => e.displayText == choice[0]).ToList();
+    if (matches.Count != 1)
+        throw new ArgumentException(
+            $"Argument \"{arg}\": no single menu element is named \"{choice[0]}\"; " +
+            $"elements: {string.Join(", ", menu.elements.Select(e => e.displayText))}");
+    object value = bool.TryParse(choice[1], out var on) ? on
+        : float.TryParse(choice[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number) ? number
+        : throw new ArgumentException($"Argument \"{arg}\": \"{choice[1]}\" is neither true/false nor a number");
+    matches[0].SetValue(value);
 }
 foreach (var e in menu.elements) Console.WriteLine($"{e.displayText}: {e.value}");
 
@@ -55,7 +68,10 @@
 gun.Fire();
 // Stands in for the physics hit: calls the new projectile's collision listeners directly, with the
 // prop's collider, the hit point and a normal facing back to the gun.
-ProjectilePool._instance.lastSpawn.onCollision.Invoke(prop.GetComponent<Collider>(), hit, -Vector3.forward);
+var projectile = ProjectilePool._instance?.lastSpawn;
+if (projectile == null)
+    throw new InvalidOperationException($"Firing the {gunName} spawned no projectile, so nothing can hit the prop");
+projectile.onCollision.Invoke(prop.GetComponent<Collider>(), hit, -Vector3.forward);
 var sounds = UnityEngine.Object.FindObjectsOfType<AudioSource>().Count(a => a.isPlaying);
 float flash = 0;
 // 120 frames of 1/60 s make 2 s of game time. The brightest light is recorded each frame, since
@@ -72,4 +88,7 @@
 Console.WriteLine($"flash: highest light intensity {flash:0.00}, explosion gone: {UnityEngine.Object.FindObjectsOfType<Light>().Length == 0}");
 Console.WriteLine($"explosion sounds played: {sounds}");
 mod.OnApplicationQuit();
-Console.WriteLine($"preferences saved to {Path.GetFullPath("UserData/MelonPreferences.cfg")}");
+var preferences = Path.GetFullPath("UserData/MelonPreferences.cfg");
+Console.WriteLine(File.Exists(preferences)
+    ? $"preferences saved to {preferences}"
+    : $"preferences not saved: {preferences} does not exist after quitting");
